On the sales order details form, emptying a combo box takes a separate refresh action for each field. Someone filling in an order from the keyboard has to leave the field to undo a choice, because pressing Delete on it does nothing.

Pressing Delete on a focused combo box should empty it with exactly the result its refresh action gives, including the coating type, which also empties its "others" text. Delete must keep its usual meaning wherever text is typed, including the vendor lookups, and should do nothing new while a list is open or a modifier key is held. Existing refresh actions stay as they are.

The form's code-behind is a set of small handlers, each emptying one or two inputs. The header comment describes the pattern: SelectedItem becomes null for a combo box, Text becomes null for a lookup or text box. onDotDensityRefresh is typical, with a single assignment to DotDensityComboBox.SelectedItem. These handlers take RoutedEventArgs, so they are most likely attached to the Click of a button beside each field. The constructor only calls InitializeComponent, so this class attaches no keyboard behaviour of its own.

That leaves a gap for anyone entering an order by keyboard. A plain, non-editable WPF ComboBox lets the arrow keys and typed letters change the choice, but gives Delete no meaning, so a wrong pick can be replaced but not withdrawn from the field itself. The user has to move to the refresh control, trigger it and come back. With thirteen combo boxes on one form, that detour adds up.

The result I want already exists in the refresh handlers, so the key should run them and not repeat their assignments. I pair each combo box with its own handler in the constructor through a helper, clearOnDelete, which takes the control and a RoutedEventHandler. The refresh methods already fit that delegate, and KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through. If a handler later gains a second step, the keyboard gets it without further work.

Coating shows why this matters. Its comment says the reset has two parts, the type choice and the free-text "others" box, so that no old text stays beside an empty type. A generic key handler that only set SelectedItem to null on whatever has focus would be shorter, but it would leave that text behind and break the rule the comment states. Going through onCoatingTypeRefresh keeps both parts together. I extend the comment there to say that the key takes the same path, since a reader would otherwise think only of the click.

I also considered a single key handler on the whole UserControl that works out which field has focus. It would still need a mapping from control to handler, plus a lookup on every key press, and it would see keys meant for the text boxes and lookups too. One subscription per combo box keeps the scope explicit: a control that is not listed cannot be affected. The pairs have to come after InitializeComponent, because the named controls are null until it has run. The helper accepts a UIElement, which is where PreviewKeyDown is declared, so it demands nothing more specific of the controls.

The condition for clearing needs care, so it sits in its own method, isClearRequest. Only Delete without a modifier counts; Ctrl+Delete and Shift+Delete pass through untouched. If the event starts in a TextBox, the combo box is an editable one and the user is correcting text, so the key is left alone. If the drop-down is open, the user is in the middle of choosing, and emptying the field under an open list would be confusing, so that is left alone as well. When the condition holds, the event is marked handled so that nothing else acts on the same key press.

The vendor lookups stay outside this on purpose. Their comment says they are emptied through Text, which means the user can type in them, and there Delete has to remove a character and not the whole entry. I record that beside the first vendor handler so the omission does not look like an oversight. The coating "others" box is not wired either, for the same reason.

Two cases make the difference concrete. Suppose DotDensityComboBox is non-editable, has focus with its list closed, and its second item is chosen. Today Delete leaves SelectedItem on that second item; afterwards isClearRequest returns true, onDotDensityRefresh runs, and SelectedItem is null. Now suppose a coating type is chosen and the others box holds "matt". Delete on the type combo box changes neither today; afterwards both are emptied, as with the refresh action. With Ctrl+Delete, isClearRequest returns false in either case and the values stay.

Pressing Delete on a combo box that is already empty, or holding the key down, just assigns null again, which is harmless. The subscriptions live on the view's own controls, so they do not keep the view alive beyond its normal life. The view is registered for navigation and requested by name from the order list, and its parameterless constructor and class name stay as they are, so that path is unaffected. One thing to check in the markup is whether any refresh control is disabled in states where its combo box remains enabled, because the key would then clear a field the button would not. Whether the view model follows still depends on the bindings, as the header says.

Tests need an STA thread and a loaded view. They should pin that Delete empties each of the thirteen combo boxes, that coating loses its text along with its type, and that a modifier, an open list or a TextBox source leaves both the selection and e.Handled unchanged. One more should confirm that Delete in a vendor lookup does not empty it. A table of control and handler pairs would catch the likeliest mistake here, a combo box wired to its neighbour's handler.

@@ -3,9 +3,13 @@
  * to empty. Each handler sets a combo box's SelectedItem to null, or a lookup's or text box's Text
  * to null, so nothing stays selected or typed. Whether a bound view model value follows depends on
  * the bindings in the markup. The handlers share no state and can run in any order.
+ *
+ * The constructor also ties each combo box to its handler, so that pressing Delete on a focused
+ * combo box has the same result as its refresh action. Inputs that take typed text are left out.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BELTATRO.Module.Distribution.Views
 {
@@ -17,6 +21,20 @@
         public SalesOrderDetails()
         {
             InitializeComponent();
+
+            clearOnDelete(this.PaymentTermsComboBox, onPaymentTermsRefresh);
+            clearOnDelete(this.PaymentMethodsComboBox, onPaymentMethodsRefresh);
+            clearOnDelete(this.CancelReasonComboBox, onCancelReasonRefresh);
+            clearOnDelete(this.Material1BacksheetTypeComboBox, onMaterial1BackSheetTypeRefresh);
+            clearOnDelete(this.Material1AdhesiveTypeComboBox, onMaterial1AdhesiveTypeRefresh);
+            clearOnDelete(this.Material2TypeComboBox, onMaterial2TypeRefresh);
+            clearOnDelete(this.Material2BacksheetTypeComboBox, onMaterial2BackSheetTypeRefresh);
+            clearOnDelete(this.Material2AdhesiveTypeComboBox, onMaterial2AdhesiveTypeRefresh);
+            clearOnDelete(this.CoatingTypeComboBox, onCoatingTypeRefresh);
+            clearOnDelete(this.PaperTubeTypeComboBox, onPaperTubeTypeRefresh);
+            clearOnDelete(this.EngravingTypeComboBox, onEngravingTypeRefresh);
+            clearOnDelete(this.PrintingResolutionComboBox, onPrintingResolutionRefresh);
+            clearOnDelete(this.DotDensityComboBox, onDotDensityRefresh);
         }
 
         /// <summary>
@@ -47,6 +65,7 @@
         }
         /// <summary>
         /// The vendor lookup is emptied through its Text rather than through a selection.
+        /// The Delete key is not tied to it, because there the key has to edit the typed text.
         /// </summary>
         private void onMaterial1VendorRefresh(object sender, RoutedEventArgs e)
         {
@@ -70,7 +89,8 @@
         }
         /// <summary>
         /// Coating is reset in two parts: the type choice and the free-text 'others' box are both
-        /// emptied, so no old text remains beside an empty type.
+        /// emptied, so no old text remains beside an empty type. Delete on the type combo box
+        /// runs this handler too, while Delete in the 'others' box only edits its text.
         /// </summary>
         private void onCoatingTypeRefresh(object sender, RoutedEventArgs e)
         {
@@ -93,5 +113,43 @@
         {
             this.DotDensityComboBox.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Lets the Delete key empty a combo box by running its refresh handler, so that both ways
+        /// of clearing have the same result.
+        /// </summary>
+        private void clearOnDelete(UIElement control, RoutedEventHandler refresh)
+        {
+            control.PreviewKeyDown += (sender, e) =>
+            {
+                if (!isClearRequest(sender, e))
+                {
+                    return;
+                }
+
+                refresh(sender, e);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Only Delete without a modifier counts. It keeps its usual meaning in the text part of an
+        /// editable combo box, and is ignored while the list is open and a choice is being made.
+        /// </summary>
+        private static bool isClearRequest(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            if (e.OriginalSource is TextBox)
+            {
+                return false;
+            }
+
+            var comboBox = sender as ComboBox;
+            return comboBox == null || !comboBox.IsDropDownOpen;
+        }
     }
 }
